The overview map throws away zoom requests that arrive while an earlier zoom is still running. The late caller gets `true`, but the map never moves there. When the main map's extent changes several times in quick succession, the overview can stay at an old position until some unrelated zoom comes along.

A request that arrives during a running zoom should be remembered and carried out once that zoom finishes. Only the newest waiting target matters. Late callers should still return at once with success, and no two zooms should ever run on the view at the same time.

The overview view model has one zoom entry point, `ZoomMapViewToScaleAsync`. It uses `Interlocked.CompareExchange` on `_isZoomActive` so that at most one zoom runs on the `MapView` at a time. A call that finds the flag already at 1 returns `true` straight away and does nothing else. The guard itself is fine, because two overlapping `SetViewAsync`/`ZoomToScaleAsync` sequences would fight each other. The problem is what happens to the loser: its point and scale are simply dropped. The main view model probably calls this whenever the main map's target envelope changes, passing `targetEnvelope.GetCenter()`. A burst of such changes therefore leaves the overview at the first target of the burst instead of the last.

Take a concrete case. Zoom A to (100, 200) at scale 50000 is awaiting `SetViewAsync`. B asks for (300, 400) at 25000, then C asks for (500, 600) at 10000. Today B and C both return `true` immediately, and when A completes the overview sits at (100, 200), 1:50000, even though the user is looking at the area around (500, 600). With the new behaviour, B stores its target as pending and returns `true`. C then overwrites that pending target and also returns `true`. When A finishes, the same call goes on to zoom to (500, 600) at 10000 and only then releases the guard. B's target is never visited, which is what I want: it is already outdated.

I considered a real queue that replays every request. For an overview map that only ever needs to show the current position, replaying stale intermediate positions is wasted work and makes the map visibly hop. One slot holding the newest point and scale is enough and stays simple.

The subtle part is the hand-over between "the active zoom sees no pending request and stops" and "a late caller stores a pending request". With `Interlocked` on the flag and a separate step for storing, this sequence can happen: the late caller sees the flag at 1, the active zoom finds nothing pending and clears the flag, and then the late caller stores its target into a slot nobody will ever read. To close that gap, testing and setting the flag and storing the pending target must happen under one lock. Clearing the flag when nothing is pending must happen under the same lock. So I replace the `CompareExchange` with a small `lock` on a dedicated object. `_isZoomActive` stays as the 0/1 flag but is now only touched inside that lock, and I rewrite its comment to say so. No await ever happens inside the lock, so it is never held across the asynchronous zoom steps.

The existing try/catch around the two view calls moves into a private helper that performs one zoom. Its body is unchanged: centre with `TimeSpan.Zero`, then set the scale, log any exception with the same message text, and report `true` on error. The public method calls this helper once for its own request. It then loops over a second helper that takes the pending target under the lock. When that helper finds nothing, it clears `_isZoomActive` in the same critical section and returns false, which ends the loop. That is the only normal place the flag goes back to 0.

The helper catches every exception, so the loop should not throw in practice. Still, a guard that stays at 1 forever would silently freeze the overview, so I keep a `finally`. It has to be careful. If the taking helper has already cleared the flag, another caller may have set it to 1 again by the time the `finally` runs, and clearing it blindly would let two zooms overlap. So I track locally whether the flag was already released. The `finally` clears the flag, and drops any pending target, only if it was not.

Which result does the first caller get? Today the method returns the outcome of the scale step of that caller's own zoom, and the comment says so. I keep exactly that. The results of pending zooms carried out afterwards are discarded, since their callers have long since returned `true`. A false from `ZoomToScaleAsync` for a pending target usually just means it was interrupted, and nobody is waiting for it. The late callers' contract stays literally the same: they still return `true` at once without awaiting anything.

One thing a caller will notice is that the first caller's task completes later than before. It now completes after the pending zooms as well, not right after its own. The main view model awaits this call. That is probably harmless there, since it only sequences the overview update, but it is the visible timing difference. I chose it deliberately over starting a fire-and-forget continuation, which would give up the single-runner guarantee that the flag exists for.

On edge cases: a pending target is stored as-is, including a null point. That request then fails inside the one-zoom helper the same way it would fail today if made directly, and the failure is logged. A pending scale of 0 or a negative value is also passed through unchanged; validating scales is not this change's job. After a pending target is taken, the slot is reset and the point reference is nulled, so the view model holds on to no stale geometry. `ClearLayers` and `AddLayerAtBottom` do not touch the zoom state, and swapping basemaps should not cancel a wanted position, so I leave them alone.

Threading: WPF probably runs these calls and their continuations on the dispatcher thread. In that case the lock is almost free and the logic still holds. If the method is ever called from a background thread, the lock gives the same guarantees the `Interlocked` call gave before, plus the atomic hand-over. `System.Threading` stays imported. It is no longer strictly needed, but I am not touching imports for that reason.

The header comment of the class claims the zoom is "guarded against overlapping zooms". That is still true, but it no longer tells the whole story, so I rephrase it to say that a request arriving during a running zoom is kept and applied afterwards, only the newest one counting. The inline comments in the method that describe returning true without zooming become false, and I rewrite them.

A test should pin down four things. First, with a zoom held open (for example a view whose `SetViewAsync` has not completed), two further calls both return `true` immediately, and after the first call's task completes, the view is centred on the second late call's point at its scale. Second, a call that arrives after everything has completed runs normally and returns the scale step's result, which shows the flag really went back to 0. Third, a call that arrives exactly as the active zoom finds nothing pending either becomes the new active zoom or is picked up by the old one, and is never lost. Fourth, an exception in the view call is still logged with the same text and reported as `true`.

@@ -1,8 +1,9 @@
 /*
  * Backs an overview map: a MapView with user interaction switched off, a Map whose layers callers
  * add and clear, and one graphics overlay drawn as red 2-pixel outlines with transparent fill.
- * Callers zoom it to a point and scale, guarded against overlapping zooms, and can wait until its
- * layers have loaded.
+ * Callers zoom it to a point and scale. Zooms never overlap: a zoom requested while another runs
+ * is kept as the pending target and carried out afterwards, only the newest one counting.
+ * Callers can also wait until its layers have loaded.
  */
 using Esri.ArcGISRuntime.Controls;
 using Esri.ArcGISRuntime.Geometry;
@@ -67,9 +68,24 @@
         }
 
         /// <summary>
-        /// A 0/1 flag set and cleared through Interlocked, so at most one zoom runs at a time.
+        /// Guards _isZoomActive and the pending zoom target, so that storing a pending request and
+        /// ending the active zoom cannot interleave.
+        /// </summary>
+        private readonly object _zoomLock = new object();
+
+        /// <summary>
+        /// A 0/1 flag, only read and written under _zoomLock, so at most one zoom runs at a time.
         /// </summary>
         private int _isZoomActive = 0;
+
+        /// <summary>
+        /// Newest zoom target requested while a zoom was running; valid only if _hasPendingZoom.
+        /// </summary>
+        private MapPoint _pendingZoomPoint;
+
+        private double _pendingZoomScale;
+
+        private bool _hasPendingZoom = false;
 
         public POverviewMapViewModel()
         {
@@ -118,15 +134,63 @@
 
         public async Task<bool> ZoomMapViewToScaleAsync(MapPoint point, double scale)
         {
-            // Atomically changes the flag from 0 to 1. A call arriving while another zoom runs
-            // reports success without zooming.
-            if (Interlocked.CompareExchange(ref _isZoomActive, 1, 0) != 0)
-            {
-                // _isZoomActive already has a value of 1 so just return true
-                return true;
+            // Either this call becomes the active zoom, or, while another zoom runs, it leaves
+            // its target behind as the pending zoom and reports success at once. A later pending
+            // request replaces an earlier one.
+            lock (_zoomLock)
+            {
+                if (_isZoomActive != 0)
+                {
+                    _pendingZoomPoint = point;
+                    _pendingZoomScale = scale;
+                    _hasPendingZoom = true;
+
+                    // The active zoom carries this request out, so just return true
+                    return true;
+                }
+
+                _isZoomActive = 1;
             }
 
             // Do the zoom and return its value
+            bool result = true;
+            bool released = false;
+
+            try
+            {
+                result = await ZoomOnceAsync(point, scale);
+
+                // Requests that arrived meanwhile are applied until none is left. Their results
+                // are discarded; their callers have already returned true.
+                MapPoint nextPoint;
+                double nextScale;
+                while (TryTakePendingZoom(out nextPoint, out nextScale))
+                {
+                    await ZoomOnceAsync(nextPoint, nextScale);
+                }
+
+                released = true;
+            }
+            finally
+            {
+                // Only if the loop did not end normally; otherwise the flag may already belong
+                // to a newer zoom.
+                if (!released)
+                {
+                    lock (_zoomLock)
+                    {
+                        _isZoomActive = 0;
+                        _hasPendingZoom = false;
+                        _pendingZoomPoint = null;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private async Task<bool> ZoomOnceAsync(MapPoint point, double scale)
+        {
             bool result;
 
             try
@@ -142,12 +206,32 @@
                 // Errors are logged, and callers receive true in this case as well.
                 result = true;
             }
-            finally
-            {
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the pending zoom target if there is one. If there is none, the active zoom ends
+        /// here, in the same lock in which pending requests are stored, so none is lost.
+        /// </summary>
+        private bool TryTakePendingZoom(out MapPoint point, out double scale)
+        {
+            lock (_zoomLock)
+            {
+                if (_hasPendingZoom)
+                {
+                    point = _pendingZoomPoint;
+                    scale = _pendingZoomScale;
+                    _hasPendingZoom = false;
+                    _pendingZoomPoint = null;
+                    return true;
+                }
+
+                point = null;
+                scale = 0;
                 _isZoomActive = 0;
-            }
-
-            return result;
+                return false;
+            }
         }
 
         public async Task WaitForLayersLoadedAsync()
